When the question's range totals do not add up to the matched total, the matching status turns to Error but carries no message. Ranges that fail to calculate are silently dropped from the sum. The user sees that something is wrong but not what. The status should state both sums and name any range that could not be calculated, and the explanation should clear once the numbers agree again.

CheckTotal sums Calculate over each supplied range. Any range that throws is swallowed by an empty catch, so it adds nothing. The sum is then compared with Abs. The only output besides the return value and the out total is AbsMatchingDataStatus.Status, set to Error for a null Abs or a mismatch and to Notice otherwise. Message is never set on this status. Elsewhere in the same class, SelectedColumnsDataStatus gets "Please, choose columns" and Range.DataStatus gets the exception text. So the matching check is the one place where the user gets a red state and no explanation. The swallowed exceptions make this worse, because a single bad range looks exactly like a miscount.

I want the Error branches to write a message. For a mismatch it should give the summed value and Abs. For a null Abs it should say that the overall total is not calculated. In both cases it should list the ranges whose calculation threw. To build that list, the empty catch collects the failing range instead of doing nothing. The sum itself and the return values stay as they are, so callers still get the same bool and total. I considered surfacing the exception text of each failed range, but several ranges can fail for the same reason. Naming the ranges is shorter and tells the user where to look. I also considered throwing or returning false for a failed range, but that would change what callers get today, so I leave it alone.

A message written on Error must not outlive it. The Notice branches of CheckTotal set Message to null. CheckCalcAbilityAndCalc also resets the status to Notice at its start, so it clears the message there too. The CanCalculate setter, which also resets to Notice, is private and is only reached from inside CheckCalcAbilityAndCalc after that reset, so it needs no change. I build the list with a fully qualified System.Collections.Generic.List, in keeping with the file's fully qualified Teldetix types, so no import is needed. The suffix listing failed ranges is null when nothing failed, and string concatenation with null leaves the main sentence untouched.

Take Abs 120 with ranges "1 to 5", which gives 70, and "6 to 9", which throws. Today total is 70, the status is Error, the message is empty, and the result is false. With the new lines the total, status and result are the same, and the message reads "The ranges add up to 70, but the total is 120. Could not calculate: 6 to 9." Now take Abs 120 with ranges giving 70 and 50. Both before and after, the status is Notice and the result is true, and the message is now null.

A test should pin down three things. The mismatch message holds both numbers and the failing range. A following matching call leaves Message null. A range edit that triggers CheckCalcAbilityAndCalc clears a previous mismatch message. Existing assertions on Abs, CanCalculate and statuses are unaffected.

@@ -153,15 +153,16 @@
         }
 
         /// <summary>
-        /// Resets the Abs-matching status to Notice. It then sets the column status, derives
-        /// CanCalculate and clears the cell cache. When calculation is possible it recomputes Abs
-        /// from the range: an empty range gives null, and a failing Calculate marks the range
-        /// incorrect with the exception message.
+        /// Resets the Abs-matching status to Notice and clears its message. It then sets the
+        /// column status, derives CanCalculate and clears the cell cache. When calculation is
+        /// possible it recomputes Abs from the range: an empty range gives null, and a failing
+        /// Calculate marks the range incorrect with the exception message.
         /// </summary>
         void CheckCalcAbilityAndCalc()
         {
             if (!_inited) return;
             AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Notice;
+            AbsMatchingDataStatus.Message = null;
 
 
             bool hasColumns = true;
@@ -213,33 +214,48 @@
         /// <returns>True if total matches Abs, false otherwise</returns>
         public bool CheckTotal(string[] ranges, out double? total)
         {
-            // Sums Calculate over each range, and ranges that throw add nothing. Example: Abs 120
-            // with range totals 70 and 50 gives 120, a difference under 1e-8, so the status is
-            // Notice and the result true. A null Abs gives Error and false. When nothing can be
-            // calculated, total is null and the result is true.
+            // Sums Calculate over each range, and ranges that throw add nothing but are named in
+            // the message. Example: Abs 120 with range totals 70 and 50 gives 120, a difference
+            // under 1e-8, so the status is Notice, the message is cleared and the result true.
+            // A null Abs or a mismatch gives Error, an explaining message and false. When nothing
+            // can be calculated, total is null and the result is true.
             if (CanCalculate)
             {
                 total = 0.0;
+                var failedRanges = new System.Collections.Generic.List<string>();
                 foreach (var r in ranges)
                     try { total += Calculate(r).Result1; }
-                    catch { }
+                    catch { failedRanges.Add(r); }
+                string failedNote = failedRanges.Count > 0
+                    ? $" Could not calculate: {string.Join(", ", failedRanges)}."
+                    : null;
                 if (Abs == null)
+                {
                     AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Error;
+                    AbsMatchingDataStatus.Message = "The total for the whole range is not calculated." + failedNote;
+                }
                 else
                 {
                     if (Math.Abs(Abs.Value - total.Value) < 1e-8)
                     {
                         AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Notice;
+                        AbsMatchingDataStatus.Message = null;
                         return true;
                     }
                     else
+                    {
                         AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Error;
+                        AbsMatchingDataStatus.Message = $"The ranges add up to {total.Value}, but the total is {Abs.Value}." + failedNote;
+                    }
                 }
 
                 return false;
             }
             else
+            {
                 AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Notice;
+                AbsMatchingDataStatus.Message = null;
+            }
 
             total = null;
             return true;
